When the standard free-spin transition of Slot355 is cancelled part-way, the animation engine is disabled but the win sound is never stopped, so it can carry on into whatever comes next. If the transition fails for another reason while it is playing, neither step happens, and the animation engine can stay enabled as well.

However a transition that has begun playing ends, the win sound should be stopped and the animation engine disabled. A cancelled transition should still complete normally for the caller, and a failure should still reach the caller. The uninterrupted transition must look and sound as it does today.

GetTransitionAsync builds one SeriesAction and plays it on the frame pulse. The series enables the animation engine, runs a ParallelInterval with the win sound, the background switch, the scatter icon animation and a DelayAction, then runs a StopSoundAction, and finally disables the animation engine. In an uninterrupted run both closing steps happen, because they are simply the last members of the series.

The trouble starts when the series does not reach its end. The catch block for OperationCanceledException starts only DisableAnimEngine. StopSoundAction belongs to the cancelled series, so nothing else runs it. The clean-up repeats one of the two closing steps and omits the other, and that omission is the direct cause of the lingering sound.

A second gap lies beside it. The catch block handles only OperationCanceledException, so any other exception that comes out of the awaited sequence goes straight to the caller without any clean-up. The background switch is a realistic source, because FuncIntervalAction calls ShowFreeSpinBackground only while the sequence is playing. Whether StartActionSafeAsync passes such an exception on still has to be checked, but the method should not depend on the answer.

Take a token that is cancelled 1000 ms into the 3000 ms delay. At present WithCancellation throws, the catch block runs DisableAnimEngine, and the method returns with the sound never told to stop. With the new code the same cancellation leads to a StopSoundAction followed by DisableAnimEngine, and the method still returns normally. The remaining 2000 ms are not waited for in either case.

Now take an InvalidOperationException thrown by ShowFreeSpinBackground and passed on through the awaited task. Today the caller receives it while the engine is enabled and the sound may be playing. Under the new code the finally block stops the sound and disables the engine first, and then the same InvalidOperationException continues to the caller. It would be replaced only if the clean-up itself threw.

The smallest fix would be to add a StopSoundAction to the catch block. I prefer to define the closing steps once, in CreateWindDown, and to use that method both as the tail of the normal sequence and as the clean-up. The present defect exists because the two lists are written separately and differ. With a single definition, a closing step added later applies to every way the transition can end.

Building the sequence has to move out of the try block. The clean-up now reads _winSound.Value, and if the scene lookup is what fails during construction, a clean-up inside the same try would run into that failure again and hide where it came from. When CreateTransition runs first, an exception from it leaves the method before anything has been started, so there is nothing to undo. It also means that the clean-up can only run after the sound node has been resolved.

The decision to clean up rests on a local flag, isFinished, which starts as false. I set it from the token after the await instead of simply setting it to true. StartActionSafeAsync may return quietly when its token is cancelled, and then no exception would reveal that the sequence was cut short. If the token happens to be cancelled just after a full run, the wind-down is played a second time. That should be harmless: the normal sequence already issues its stop after a fixed delay, whether or not the sound is still playing, and today's catch block can already disable an engine that the sequence has just disabled. The flag is a local variable because the controller is registered per lifetime scope, so one instance probably serves many transitions.

Cancellation stays silent for the caller. Slot355FreeSpinsAnimationTransitionWorker returns the task from GetTransitionAsync directly, so letting OperationCanceledException through would change what that worker hands on. The catch block therefore remains, but it only swallows the exception, and the finally block does the work for both cancellation and failure. The clean-up keeps using CancellationToken.None, since the cancelled token would stop it as well.

I leave the background out of the wind-down deliberately. It would be possible to run ShowFreeSpinBackground(true) again after an interruption, but the switch may already have finished by then, and a second call could visibly replay it. Nothing in this method tells how far the switch has got, so deciding that belongs in the background controller. The task is limited to the sound and the engine, which are the two things the sequence itself switches off again.

For the uninterrupted run, the order of the steps is the same as before: enable the engine, play the parallel group, stop the sound, disable the engine. CreatePresentation holds the four parallel members unchanged, including the conversion of scatter positions through ViewReels.GetIndex. The only structural difference is that StopSoundAction now sits in a nested series with DisableAnimEngine instead of one with the ParallelInterval, which does not alter the order. The comments that describe the ending and the use of the sound node need to follow.

Tests should pin down the endings separately. A full run should stop the sound before disabling the engine, and should start nothing further on the frame pulse. A cancellation during the delay should start a second action that stops the sound and disables the engine, and the returned task should complete without an exception. A failing sequence should run the same second action and then surface its own exception. Finally, a failure while the sequence is being built should reach the caller with nothing started on the frame pulse at all.

@@ -2,8 +2,9 @@
  * Plays the standard free-spin trigger transition. It collects the scatter icon positions from the
  * current spin's win lines and animates them on one reel engine while a win sound plays and the
  * background switches. The whole sequence runs as one action on the frame pulse, bracketed by
- * enabling and disabling the animation engine. On cancellation the animation engine is still
- * disabled.
+ * enabling and disabling the animation engine. A sequence that is cancelled or fails while it plays
+ * is followed by the same wind-down that ends a complete one: the win sound is stopped and the
+ * animation engine is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private const string WinSoundId = "icon_fs_sound";
         /// <summary>
         /// Passed to the DelayAction that runs in the parallel group alongside the sound,
-        /// background and icon animations.
+        /// background and icon animations. An interrupted transition does not wait for the rest of it.
         /// </summary>
         private const int AnimationDuration = 3000;
 
@@ -48,8 +49,8 @@
         private readonly ISlot355ParamsConfig _paramsConfig;
         /// <summary>
         /// Lazy defers the sound node lookup in the scene until the first transition reads Value.
-        /// The node found then is reused by both the play and stop actions and by every later
-        /// transition.
+        /// The node found then is reused by the play action, by the stop action of the wind-down and
+        /// by every later transition.
         /// </summary>
         private readonly Lazy<SoundPlayerNode> _winSound;
 
@@ -69,37 +70,62 @@
 
         public async Task GetTransitionAsync(CancellationToken token)
         {
+            // Built outside the try block: if this throws, nothing has started and there is nothing
+            // to wind down.
+            var transition = CreateTransition();
+            var isFinished = false;
+
             try
             {
-                // Every scatter win line contributes its IconsIndexes, and each one is converted
-                // through ViewReels.GetIndex. An index shared by two scatter lines appears twice.
-                var icons = GetScatterPositions().Select(pos => _responseProvider.Current.ViewReels.GetIndex(pos)).ToList();
-                var sequence = new SeriesAction(
-                    _animMultiReelEngine.EnableAnimEngine,
-                    new SeriesAction(
-                        new ParallelInterval(
-                            new PlaySoundAction(_winSound.Value),
-                            new FuncIntervalAction(() => _backgroundController.ShowFreeSpinBackground(true)),
-                            _multiReelEngine.ReelEngines[_paramsConfig.AnimEngineIndex].GetIconsAnimation(icons),
-                            new DelayAction(AnimationDuration)
-                        ),
-                        new StopSoundAction(_winSound.Value)
-                    ),
-                    _animMultiReelEngine.DisableAnimEngine
-                );
-
-                await _framePulse.StartActionSafeAsync(sequence, token).WithCancellation(token);
-
+                await _framePulse.StartActionSafeAsync(transition, token).WithCancellation(token);
+                // The action may also return quietly after a cancellation, so the token decides.
+                isFinished = !token.IsCancellationRequested;
             }
             catch (OperationCanceledException)
             {
-                // CancellationToken.None keeps the already cancelled token from also stopping this
-                // clean-up, so the animation engine is disabled after an interrupted transition.
-                await _framePulse.StartActionSafeAsync(_animMultiReelEngine.DisableAnimEngine, CancellationToken.None);
+                // A cancelled transition completes normally for the caller.
             }
+            finally
+            {
+                if (!isFinished)
+                {
+                    // CancellationToken.None keeps an already cancelled token from also stopping
+                    // the wind-down.
+                    await _framePulse.StartActionSafeAsync(CreateWindDown(), CancellationToken.None);
+                }
+            }
+        }
+
+        private SeriesAction CreateTransition() =>
+            new SeriesAction(
+                _animMultiReelEngine.EnableAnimEngine,
+                CreatePresentation(),
+                CreateWindDown()
+            );
+
+        private ParallelInterval CreatePresentation()
+        {
+            // Every scatter win line contributes its IconsIndexes, and each one is converted
+            // through ViewReels.GetIndex. An index shared by two scatter lines appears twice.
+            var icons = GetScatterPositions().Select(pos => _responseProvider.Current.ViewReels.GetIndex(pos)).ToList();
+            return new ParallelInterval(
+                new PlaySoundAction(_winSound.Value),
+                new FuncIntervalAction(() => _backgroundController.ShowFreeSpinBackground(true)),
+                _multiReelEngine.ReelEngines[_paramsConfig.AnimEngineIndex].GetIconsAnimation(icons),
+                new DelayAction(AnimationDuration)
+            );
         }
 
         private IEnumerable<int> GetScatterPositions() => 
             _responseProvider.Current.WinLines.Where(i => i.IsScatter).SelectMany(i => i.IconsIndexes);
+
+        /// <summary>
+        /// The closing steps of every transition, whether it plays to its end or is interrupted.
+        /// </summary>
+        private SeriesAction CreateWindDown() =>
+            new SeriesAction(
+                new StopSoundAction(_winSound.Value),
+                _animMultiReelEngine.DisableAnimEngine
+            );
     }
 }
